When a player tries to move fish into an aquarium that is already full, all they get is a message and an OK button. If that aquarium can still be enlarged, the message should offer the extra slots and take the player to buying them, so they need not find that option themselves. The current aquarium and aquariums with no further upgrade should keep the plain message.

In the tap handler, the branch for m_bFullSlot plays the button sound and calls ShowPopup with "#AquaFullSlotMsg" and "#QuestDone_OK". That is all it does, whether the aquarium has reached its last tier or could still grow. The refusal is right, but it is a dead end at the moment when more capacity is exactly what the player needs. The class probably already has everything required: an add-slot flow in OnAddSlot, and a lookup, GameData.GetAquaUpgradeData, that takes the aquarium ID and current capacity and gives the next tier, or null if there is none.

I keep the branch and its position and only replace the popup call with ShowPopupFullSlot. This method looks up the next tier. If there is none, it falls back to the same ShowPopup call with the same two keys. If there is one, it shows the same message, but the button text comes from "#BuyAquaSlot" with the number of slots gained, and a yes answer hides the message and calls OnAddSlot. I could open the purchase popup straight from the tap, but then a player who meant to move fish would face prices with no explanation. Keeping "OK" on a button that leads to a purchase would be misleading, so the label has to say what it offers. Reusing OnAddSlot leaves prices, balance checks and the server request in one place.

The order of the branches matters. m_bFullSlot is tested before m_bCurrentAqua, so a full aquarium that is also the current one lands here too. More slots would not help there, because once it has room the next branch refuses it with "#AquaCurrentMsg". The offer is therefore skipped when m_bCurrentAqua is set, and that case keeps today's message. An empty m_strAquaId also skips the lookup, since there is nothing to upgrade.

Take an aquarium that is not the current one, with capacity 14, 14 fish and a next tier of 16. Today the tap gives the full message with the "#QuestDone_OK" button and nothing follows. With the new code the same message carries the "#BuyAquaSlot" text filled with 2, and yes goes on to OnAddSlot. If the lookup returns null for capacity 14, the result is the same as today. The fish do not move by themselves after a purchase; the player taps again, which I prefer to an automatic move after a spending step.

Tests should pin down four cases: full with a next tier shows the offer with the right difference, full without one shows the plain message, full and current shows the plain message even if a tier exists, and a no answer closes the popup without reaching OnAddSlot. The "#BuyAquaSlot" text is probably written as a description rather than a button label, so its length on the button still has to be checked in each language.

@@ -382,7 +382,7 @@
 		}
 		else if(m_bFullSlot) {
 			SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
-			ShowPopup("#AquaFullSlotMsg", "#QuestDone_OK");
+			ShowPopupFullSlot();
 		}
 		else if(m_bCurrentAqua) {
 			ShowPopup("#AquaCurrentMsg", "#QuestDone_OK");
@@ -456,6 +456,41 @@
 		Localization.SetSpriteText(popup.m_textContents, strMsg);
 		Localization.SetSpriteText(popup.m_buttonYes, strYes);
 		popup.Show();
+	}
+	
+	/// <summary>
+	/// Shown when fish can't be moved into this aquarium because it is full. If a next tier exists,
+	/// the button offers the extra slots and leads to the add-slot flow; for example, capacity 14
+	/// with a next tier of 16 offers 2 slots. Otherwise only the plain message is shown.
+	/// </summary>
+	void ShowPopupFullSlot() {
+		AquariumData data = null;
+		
+		// More slots would not let fish move into the current aquarium, so it gets no offer.
+		if(!m_bCurrentAqua && m_strAquaId != string.Empty)
+			data = GameData.GetAquaUpgradeData(m_strAquaId, m_iMaxSlotCnt);
+		
+		if(data == null) {
+			ShowPopup("#AquaFullSlotMsg", "#QuestDone_OK");
+			return;
+		}
+		
+		int iAddSlotCnt = data.m_iMaxSize - m_iMaxSlotCnt;
+		
+		PopupCamera popup = PopupCamera.Instantiate();
+		popup.m_delegateHide = DelegateHide;
+		popup.m_delegateCommand = DelegateCommandAddSlot;
+		
+		Localization.SetSpriteText(popup.m_textContents, "#AquaFullSlotMsg");
+		Localization.SetSpriteText(popup.m_buttonYes, Localization.Get("#BuyAquaSlot", iAddSlotCnt));
+		popup.Show();
+	}
+	
+	void DelegateCommandAddSlot(PopupCamera popup, bool yes) {
+		popup.Hide();
+		if(yes) {
+			OnAddSlot();
+		}
 	}
 	
 	/// <summary>
